The newline handling in OffsetToColumnAndLine is written twice, once for LF and once for a lone CR. A separate flag also tracks "a newline has been passed", which the line counter already tells us. Both should be simplified without changing any column or line result.

The loop in OffsetToColumnAndLine walks backwards from the offset. It has two branches that do the same two things, one for 0x0A and one for 0x0D: increment lineNumber and set nameNewline. The only difference is that the LF branch first steps back over a preceding CR, so a CRLF pair counts once. After those branches, a separate nested check adds a column only when nameNewline is still false and the byte is not a UTF-8 continuation byte. The nameNewline flag is redundant. It becomes true exactly when lineNumber first leaves 1, and it is never reset, so "no newline passed yet" is the same as lineNumber == 1.

I want one branch for either newline byte, with the CR step-back guarded by currentByte == 0x0A. Column counting then becomes the else of that branch, conditioned on lineNumber == 1. Because column counting sits in the else, a newline byte can never add a column. That matches today, where a newline byte always set the flag before the column check ran. I considered folding the continuation-byte test into the else condition as well. Keeping it as an inner if leaves each comment next to the test it explains. Once the flag is gone, its declaration goes too.

Results must stay identical. For "ab\r\nc" at offset 5, the present lines give column 2, line 2: 'c' adds a column, '\n' steps over '\r' and adds a line, and 'a' is skipped because the flag is set. The new lines give the same (2, 2), with 'a' skipped because lineNumber is 2. For "a\rb" at offset 3, a lone CR still adds one line and both versions give (2, 2). Offset 0 still returns (1, 1), because the loop never runs.

A test should pin down three cases: a CRLF pair counting as a single line, a lone CR counting as a line, and a multi-byte UTF-8 character on the first line adding exactly one column. Callers pass the current index and only read the tuple, so they are unaffected.

@@ -19,32 +19,26 @@
                 uint lineNumber = 1;
                 uint columnNumber = 1;
                 int cursor = offset;
-                bool nameNewline = false;
                 // For example, the bytes "ab\nc" at offset 4 give column 2 and line 2.
                 while (cursor > 0) // We're iterating backwards; every character before the nearest preceding newline increments the column number, every newline increments the line number.
                 {
                     cursor--;
                     byte currentByte = document[cursor];
-                    if (currentByte == 0x0A) // Single LF is a popular Linux new-line.
+                    if ((currentByte == 0x0A) || (currentByte == 0x0D)) // Single LF is a popular Linux new-line; single CR is still treated as a newline by most text editors.
                     {
                         // Step past the CR as well, so a CRLF pair counts as one newline and not
                         // two.
-                        if (cursor > 0) // Post-position before any previous CRLF
-                            if (document[cursor - 1] == 0x0D)
-                                cursor--;
+                        if ((currentByte == 0x0A) && (cursor > 0) && (document[cursor - 1] == 0x0D))
+                            cursor--;
                         lineNumber++;
-                        nameNewline = true;
                     }
-                    else if (currentByte == 0x0D) // Single CR is still treated as a newline by most text editors.
+                    else if (lineNumber == 1) // Once a newline has been passed, columns are no longer counted.
                     {
-                        lineNumber++;
-                        nameNewline = true;
-                    }
-                    // Only UTF-8 lead and ASCII bytes count. A two-byte character therefore adds
-                    // one column, not two.
-                    if (!nameNewline) // Once a newline has been passed, columns are no longer counted.
+                        // Only UTF-8 lead and ASCII bytes count. A two-byte character therefore adds
+                        // one column, not two.
                         if ((currentByte & 0b11000000) != 0b10000000) // If the byte is not a continuation byte, it's the start of a character.
                             columnNumber++;
+                    }
                 }
                 return (columnNumber, lineNumber);
             }
